Equipment tooltips show an item's properties only as bare "name:value" lines. When a player looks at a piece of gear they could equip, nothing shows how it compares with what they already wear in that slot. They have to open both tooltips and do the subtraction in their head. This applies to owned items and to config-only items such as shop or craft previews. Each tooltip should be able to show, for every property, the gain or loss against the equipped item. Gains and losses should be colored. Properties that would be lost entirely should be listed too. Existing tooltip calls without a comparison target must produce exactly the same text as today.

Today both `GetEquipTooltip` overloads build the property section the same way. They check that `Pro` is non-null and non-empty, call `GetEquipProDescList`, and append each returned line followed by "\n". Each line is just `ActorProUtils.GetTypeName(key) + ":" + value`, so the tooltip only knows about one item. The data needed for a comparison is there, because every item carries its own `Pro` dictionary keyed by `ActorProType`. Nothing in this class puts two of those dictionaries side by side, so no caller can get a comparison without writing its own formatting.

I want the comparison to live here, next to the plain list, so every panel gets the same text. I'll add a two-argument overload for each tooltip: `GetEquipTooltip(ItemVoData item, ItemVoData equipped)` and `GetEquipTooltip(Items.ItemConfigLO item, Items.ItemConfigLO equipped)`. The existing one-argument methods become thin calls that pass null for the equipped side, so their signatures and output do not change. Overload resolution stays clean because the first parameter's type decides which pair is picked. A literal `null` single argument would already be ambiguous between the two current overloads, so no existing call can rely on that.

The duplicated loop in the two tooltips moves into one private helper, `GetProDescBlock`. It takes the item's config and the equipped config, which may be null. With no equipped config it calls the existing `GetEquipProDescList(item)`, which returns null under exactly the conditions the old inline `if` tested: item null, `Pro` null, or `Count <= 0`. The helper turns null into an empty string and otherwise joins the lines with "\n", so the no-comparison path is byte-for-byte what the old blocks produced. Only then can the comment "Same checks as GetEquipProDescList, so conds is never null inside this block" go, because the helper checks for null itself.

For the comparison lines I add a public `GetEquipProCompareDescList(Dictionary<ActorProType,int> dic, Dictionary<ActorProType,int> equipped)`. It mirrors the dictionary overload of `GetEquipProDescList`, which the production panel already calls directly with `lo.Pro`. A panel that builds its own property list can therefore get the compared version the same way. That existing method stays untouched, and the production panel keeps receiving plain "name:value" strings.

The comparison walks the new item's dictionary first, in its enumeration order, so the lines keep the order the plain tooltip shows. For each key it looks up the equipped value with `TryGetValue`, which leaves 0 when the key is missing. After that it walks the equipped dictionary and adds the keys the new item does not have, with a value of 0. Those are real losses, and hiding them would make an item look strictly better than it is. Each line keeps the plain "name:value" form and appends the difference only when it is non-zero: "(+d)" in a green color tag for gains, "(d)" in a red one for losses. The minus sign comes from the number itself. The colors are two private constants at the top of the class. The tooltip text is probably already rendered as rich text, since the name line goes through `QualityUtils.OverlyQualityColor`, so color tags fit.

I considered reusing `QualityUtils` for the colors, but the only call here takes a quality, and gains and losses are not qualities. Plain hex strings in constants are simpler and easy to adjust. I also considered a separate "compare" block under the normal property list. That would double the tooltip's height, and the inline suffix reads more naturally.

Edge cases: if neither side has properties, the compare list returns null, like the plain list, and the helper appends nothing. If the new item has no properties but the equipped one does, the tooltip lists every equipped property as "name:0(-v)". Before, that case showed no property section at all. That is intended, and it only happens when a comparison target is passed. Comparing an item with itself gives no suffixes, because every difference is zero. I keep assuming `Lo` is non-null on the equipped `ItemVoData`, just as the existing code dereferences `item.Lo` without a check. The durability and description lines are untouched, so the compared tooltip only differs in the property section.

An example: the new item has properties A:12 and B:5, and the equipped one has A:10 and C:30. The comparison gives "A:12" plus green "(+2)", then "B:5" plus green "(+5)", then "C:0" plus red "(-30)", with A, B and C written out through `ActorProUtils.GetTypeName`. Calling the one-argument tooltip on the same item gives "A:12" and "B:5", the same as the present lines. For a second case, with equipped A:12, the A line has no suffix at all.

Nothing else in the file has to change. Callers that want the comparison pass the item currently in the same slot. Working out which item that is, presumably from `GetTypeName`-style slot types, is the panel's job, not this utility's.

A test should pin down several things. The one-argument tooltips produce identical text before and after, both with and without properties. The compare list orders new-item keys first and then equipped-only keys. Zero differences get no suffix. Negative differences show a single minus sign. Both dictionaries null or empty yields null.

@@ -5,6 +5,10 @@
 
 public class EquipUtils
 {
+    // Rich text colors for property differences against the equipped item.
+    private const string ProGainColor = "#3CDC3C";
+    private const string ProLossColor = "#E04040";
+
     public static string GetTypeName(ItemType type)
     {
         switch (type)
@@ -24,20 +28,21 @@
 
     public static string GetEquipTooltip(ItemVoData item)
     {
+        return GetEquipTooltip(item, null);
+    }
+
+    /// <summary>
+    /// Tooltip whose property lines also show the difference to the currently equipped item.
+    /// Passing null for equipped gives the plain tooltip.
+    /// </summary>
+    public static string GetEquipTooltip(ItemVoData item, ItemVoData equipped)
+    {
         // A null item gives a null tooltip, not an empty string.
         if(item == null) { return null; }
 
         string tips = QualityUtils.OverlyQualityColor(item.Lo.Name, item.Lo.Quality) +"\n";
         tips += LaMgr.GetLa("Common_LevelDesc") + ":Lv." + item.Lo.Level + "\n";
-        // Same checks as GetEquipProDescList, so conds is never null inside this block.
-        if(item.Lo.Pro != null && item.Lo.Pro.Count > 0)
-        {
-            var conds = GetEquipProDescList(item.Lo);
-            for (int i = 0; i < conds.Count; i++)
-            {
-                tips += conds[i] + "\n";
-            }
-        }
+        tips += GetProDescBlock(item.Lo, equipped == null ? null : equipped.Lo);
 	int durability = Mathf.CeilToInt(item.Vo.Durability / item.Lo.Durability * 100f);
 	tips += LaMgr.GetLa("Common_DurabilityDesc") + ":" + item.Vo.Durability + "/"+ item.Lo.Durability + "("+ durability +"%)\n";
 	tips += item.Lo.Desc;
@@ -49,17 +54,18 @@
     /// </summary>
     public static string GetEquipTooltip(Items.ItemConfigLO item)
     {
+        return GetEquipTooltip(item, null);
+    }
+
+    /// <summary>
+    /// Config-only variant compared against the equipped item's config; null equipped gives the plain tooltip.
+    /// </summary>
+    public static string GetEquipTooltip(Items.ItemConfigLO item, Items.ItemConfigLO equipped)
+    {
         if(item == null) { return null; }
 
         string tips = QualityUtils.OverlyQualityColor(item.Name, item.Quality) + "\n";
-        if(item.Pro != null && item.Pro.Count > 0)
-        {
-            var conds = GetEquipProDescList(item);
-            for (int i = 0; i < conds.Count; i++)
-            {
-                tips += conds[i] + "\n";
-            }
-        }
+        tips += GetProDescBlock(item, equipped);
         tips += item.Desc;
         return tips;
     }
@@ -89,4 +95,61 @@
         }
         return conds;
     }
+
+    /// <summary>
+    /// Like GetEquipProDescList, but each line also shows the difference to the equipped values,
+    /// green for a gain and red for a loss. Properties only the equipped item has follow the others
+    /// with a value of 0. Returns null when neither side has any properties.
+    /// </summary>
+    public static List<string> GetEquipProCompareDescList(Dictionary<ActorProType,int> dic, Dictionary<ActorProType,int> equipped)
+    {
+        bool hasOwn = dic != null && dic.Count > 0;
+        bool hasEquipped = equipped != null && equipped.Count > 0;
+        if(!hasOwn && !hasEquipped) { return null; }
+
+        List<string> conds = new List<string>();
+        if(hasOwn)
+        {
+            foreach (var kv in dic)
+            {
+                int old = 0;
+                if(hasEquipped) { equipped.TryGetValue(kv.Key, out old); }
+                conds.Add(GetProCompareLine(kv.Key, kv.Value, old));
+            }
+        }
+        if(hasEquipped)
+        {
+            foreach (var kv in equipped)
+            {
+                if(hasOwn && dic.ContainsKey(kv.Key)) { continue; }
+                conds.Add(GetProCompareLine(kv.Key, 0, kv.Value));
+            }
+        }
+        return conds;
+    }
+
+    private static string GetProCompareLine(ActorProType type, int value, int equippedValue)
+    {
+        string line = ActorProUtils.GetTypeName(type) + ":" + value;
+        int diff = value - equippedValue;
+        if(diff > 0) { line += "<color=" + ProGainColor + ">(+" + diff + ")</color>"; }
+        else if(diff < 0) { line += "<color=" + ProLossColor + ">(" + diff + ")</color>"; }
+        return line;
+    }
+
+    // Property lines of a tooltip, each ending in "\n"; empty when there is nothing to show.
+    private static string GetProDescBlock(Items.ItemConfigLO item, Items.ItemConfigLO equipped)
+    {
+        List<string> conds = equipped == null
+            ? GetEquipProDescList(item)
+            : GetEquipProCompareDescList(item.Pro, equipped.Pro);
+        if(conds == null) { return ""; }
+
+        string block = "";
+        for (int i = 0; i < conds.Count; i++)
+        {
+            block += conds[i] + "\n";
+        }
+        return block;
+    }
 }
